The off-screen reactivator never reclaims the slot of an object it re-enables unless that slot is part of a trailing run of empty slots. When objects come back on screen in any order other than last-in-first-out, empty slots pile up in the middle of the list. The list then keeps growing over a long level, and every frame's pass keeps walking dead entries. After each pass the list should hold exactly the objects that are still waiting, in their original order. An object that registers itself while being re-enabled must not be lost.

Today the reactivator stores its records as a list of nullable structs. When Update finds a record whose tracked transform is on screen, it calls SetActive(true) and writes null into that slot. The only cleanup happens afterwards. `firstEmptyIndex` follows runs of nulls and is reset to -1 whenever a filled slot is read. At the end it points at the start of the trailing run, and `RemoveRange` cuts only that run. The doc comment on the field admits this: gaps before a live entry stay in the list.

That works only if objects come back on screen in reverse order of registration, and in a side-scrolling or free-roaming level they usually don't. Say A, B, C and D are deactivated in that order, and one frame B and D come into view. The loop nulls B. At C it resets `firstEmptyIndex` to -1. At D it nulls the slot and sets `firstEmptyIndex` to 3. `RemoveRange(3, 1)` then leaves [A, null, C]. The null at index 1 survives until C has also been reactivated. In a level that keeps registering new objects, a later object that never returns to view pins every gap before it.

The cost is a list that only grows for the whole level, and a pass every frame that reads each dead slot, checks `HasValue` and moves on. Neither is catastrophic alone. Still, this class exists to keep a possibly large set of objects cheap while they are off screen, and a list of mostly holes works against that. The nullable wrapper also adds a `HasValue` branch and an extra copy for every read.

What I want is a list that only ever holds records still waiting. I'll drop the nullable wrapper and close up the list during the same pass that tests visibility. The loop gets a read index and a write index. A record that is still off screen is copied down to the write index, and the write index advances. A record that comes on screen is re-enabled and skipped, so it takes no space. After the loop, everything at or beyond the write index is leftover and can be trimmed with one `RemoveRange`. This is a single linear pass with no shifting inside the loop, and the surviving records keep their relative order.

I considered the alternatives the code invites. Calling `RemoveAt(i)` at the point of reactivation is the smallest change, but it shifts the tail each time. Several objects re-entering the view in one frame would make that quadratic. Swapping the last record into the hole is O(1) per removal, but it scrambles registration order. It also mixes badly with records appended during the pass, because the "last" record might be one that was just added and has not been judged yet. `List.RemoveAll` with a predicate that also calls SetActive looks neat, but the predicate has side effects: SetActive(true) runs OnEnable synchronously, and OnEnable can reach `Deactivate`, which would add to the list while `RemoveAll` is still rearranging it. A hand-written compaction pass lets me control exactly what happens in that case.

That re-entrancy matters either way. `LocallyDeactivateOffscreen` calls `Deactivate` with a transform and radius of its own, and a newly enabled object can register a child or a sibling during its OnEnable. The present code handles this by accident. `count` is read before the loop, appended records sit beyond it, and `RemoveRange(firstEmptyIndex, count - firstEmptyIndex)` only trims inside the original range, so the appended records slide down intact. With compaction I have to handle it explicitly. Any records past `count` belong right after the survivors, so I copy them down to `writeIndex` onward. Then I remove `count - writeIndex` entries starting at `writeIndex + appended`. With a total length of `count + appended`, that range is exactly the stale tail. The appended records are not checked in the same frame, which matches today's behaviour, since the loop bound is still the captured `count`.

If nothing was re-enabled, `writeIndex` equals `count`. Nothing needs moving, any appended records are already in place, and an early return skips the bookkeeping. No appended records can exist in that case anyway, because no SetActive call ran.

Working the examples through the new lines: from [A, B, C, D] with B and D on screen, A stays at index 0. B is skipped. C is copied into index 1. D is skipped. `writeIndex` ends at 2, `appended` is 0, and `RemoveRange(2, 2)` leaves [A, C]. Now say B's OnEnable registers a new record E during the same pass. The list reaches [A, C, C, D, E], E is copied into index 2, and `RemoveRange(3, 2)` leaves [A, C, E]. The old code gives [A, null, C, E] for that case.

`Deactivate` needs no real change. `objects.Add(new OffScreenGameObject(...))` compiles against the non-nullable list exactly as it did against the nullable one, where the struct was converted implicitly. Its guard against a list nulled by `OnDestroy` and its disabling of the object stay as they are. `OnDestroy`, `IsOnScreen`, `CameraBounds` and the level-complete early return in `Update` are not involved, so the other callers still get the same bounds and the same visibility answers. `OffScreenReactivator` reads `CameraBounds` and `LocallyDeactivateOffscreen` calls `IsOnScreen` and `Deactivate`; nothing about those signatures or results moves.

Two comments become false and must be mended. The summary on the field describes null slots and trimming of a trailing run, and will instead say the list holds only waiting records, with its length equal to the number still waiting. The header says Update "nulls the slots it re-enables", which I'll replace with a description of dropping those records and closing up the list. The inline comment with the [A, null, B] example goes away with the code it describes, and a short comment on the write index and one on the appended-record step take its place.

One subtlety: reading `objects[readIndex]` gives a copy of the struct. Since each survivor is written back unmodified, that is fine. I'll skip the self-assignment when the two indices are equal, so the common case where nothing has been removed yet does no write.

A test should pin down three things. First, after records at non-trailing positions come on screen, the list length equals the number of still-hidden objects. Second, the survivors keep their registration order, so the next frame checks them in the same order. Third, a record added through `Deactivate` from an OnEnable triggered inside the pass survives the pass and is checked in the following frame. A scene with a camera, the reactivator and a few objects placed outside the view would cover all three by moving the camera between frames.

@@ -2,8 +2,8 @@
  * Keeps registered objects disabled while they are off camera and re-enables each one once its
  * tracked transform comes within its radius of the view. Deactivate records the object on the
  * single instance set by Awake and disables it. Update checks every record against camera bounds
- * that are computed at most once per frame, and nulls the slots it re-enables. After the
- * level-complete event, checking stops for good.
+ * that are computed at most once per frame, and drops the records it re-enables while closing
+ * up the list behind them. After the level-complete event, checking stops for good.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +29,11 @@
     private static LocalOffScreenReactivator instance;
     private bool levelFinished;
     /// <summary>
-    /// Re-enabled entries become null slots, and Update trims only a trailing run of them, so gaps
-    /// before a live entry stay in the list.
+    /// Only objects that are still disabled are kept. Update moves each surviving entry down over
+    /// the ones it re-enables, so the list never holds gaps and its length is always the number of
+    /// objects still waiting to come on screen. Survivors keep their registration order.
     /// </summary>
-    private List<OffScreenGameObject?> objects = new List<OffScreenGameObject?>();
+    private List<OffScreenGameObject> objects = new List<OffScreenGameObject>();
 
     public static void Deactivate(GameObject gameObject, float radius, Transform transform)
     {
@@ -91,44 +92,38 @@
     {
         if (levelFinished) return;
 
-        int i;
         int count = objects.Count;
-        int firstEmptyIndex = -1;
+        // Entries before writeIndex are the survivors of this pass, in their original order.
+        int writeIndex = 0;
 
-        for (i = 0; i < count; i++)
+        for (int readIndex = 0; readIndex < count; readIndex++)
         {
-            OffScreenGameObject? nullableObject = objects[i];
-
-            if (!nullableObject.HasValue)
-            {
-                if (firstEmptyIndex == -1)
-                {
-                    firstEmptyIndex = i;
-                }
-                continue;
-            }
-            // A filled slot breaks any run of nulls, so firstEmptyIndex ends as the start of the
-            // trailing run.
-            firstEmptyIndex = -1;
-
-            OffScreenGameObject o = nullableObject.Value;
+            OffScreenGameObject o = objects[readIndex];
 
             if (IsOnScreen(o.transform.position, o.radius))
             {
                 o.gameObject.SetActive(true);
-                objects[i] = null;
+                continue;
+            }
 
-                if (firstEmptyIndex == -1)
-                    firstEmptyIndex = i;
-            }
+            if (writeIndex != readIndex)
+                objects[writeIndex] = o;
+            writeIndex++;
         }
 
-        if (firstEmptyIndex != -1)
+        if (writeIndex == count) return;
+
+        // SetActive(true) runs OnEnable at once, so an object can call Deactivate during the pass
+        // and append records past count. They are not checked until the next frame; move them
+        // down behind the survivors before trimming the stale tail. With [A, B, C, D], B and D
+        // on screen and E appended by B, this leaves [A, C, E].
+        int appended = objects.Count - count;
+        for (int j = 0; j < appended; j++)
         {
-            // With [A, null, B] and B on screen, firstEmptyIndex ends at 2, which leaves [A,
-            // null].
-            objects.RemoveRange(firstEmptyIndex, count - firstEmptyIndex);
+            objects[writeIndex + j] = objects[count + j];
         }
+
+        objects.RemoveRange(writeIndex + appended, count - writeIndex);
     }
 
     void OnDestroy()
